A column config can be altered after it is created: short name, units, description, group, format, sources and jump-info support are all settable. Nothing announces such an alteration, so a view that has taken the name for a header goes stale without knowing it. Column configs should announce changes through the standard .NET property change notification, including the combined name when its text really changes, and stay silent when the same value is assigned. Callers also need to group several changes so each property is announced once, at the end; ending a group that was never started is an error. Direct writes to the public jump-info field may stay silent.

ColumnConfig is a mutable object shared between whoever configures a column and whoever draws it. The setters for DataSource, SubDataSource, ShortName, Units, Description, Group, Format and SupportJumpInfo each do one thing: they store the value in a field. There is no event on the class, so a holder of a config learns about a new value only by reading the property again at the right moment.

That matters because the viewer code takes values out of the config. I know that TableViewerControl initialises a column with Name = columnConfig.Name and keeps the config in the column's Tag. The string is copied at that point. If someone later assigns Units on that config, the copied text most likely stays as it was, unless some other path rebuilds the column; whether such a path exists still has to be checked, but the config itself gives no help either way.

Take a config with ShortName "Speed" and Units "km/h". Its Name is "Speed, km/h". Today, assigning "m/s" to Units stores the string, and the next read of Name gives "Speed, m/s", but anyone still holding "Speed, km/h" hears nothing. With the new setters the same assignment raises PropertyChanged for Units and then for Name, and a handler that reads Name at that point gets "Speed, m/s".

I choose INotifyPropertyChanged over an event of my own. It is the platform's contract for exactly this, binding code already understands it, and the handler receives the property name, so a view can refresh a header for Name and leave the plotted data alone. A single parameterless "something changed" event would force every listener to refresh everything, including on a mere change of description.

Name is the interesting case, because it has no setter and is derived from the short name and the units. Announcing only ShortName and Units would oblige each listener to know how the name is composed, and that rule belongs here. So both setters go through SetNamePart, which takes Name before and after the assignment and announces it only when the text differs. I also leave a remark in the Name getter, since a future third ingredient would have to follow the same route.

Comparing the resulting text, and not just the ingredient, pays off with empty units. The getter treats null and the empty string alike through string.IsNullOrEmpty. If Units goes from the empty string to null, the Units property does change, because the two are different values to a reader of Units, so it is announced. Name is "Speed" before and after, so it is not. I keep storing null as given, exactly as the present setter does.

Assigning an unchanged value should be silent, otherwise two views writing back to each other could loop. For strings the ordinary comparison is right: equal text means nothing to redraw. For the sources and the formatter I compare references deliberately. Either type may define its own equality, and skipping the assignment for an equal but distinct formatter would leave the config holding the old instance, whereas today the new one is always stored. With ReferenceEquals, the only assignment skipped is one that would have no effect anyway.

This leaves one limit: a formatter altered in place is still the same object, so the config says nothing about it. Watching inside the formatter would need cooperation from its class, and I do not want to guess at that here. Replacing the formatter through Format is announced, and the documentation on the event says plainly that in-place changes are not.

The second limit is the public field _supportJumpInfo. Turning it into something that notifies would mean altering a member that other code may touch directly, so I keep it a plain field. Writing it still sets the same value that SupportJumpInfo reads, but raises no event. The comment on the field says today that both paths write the same value, which is true yet would now mislead by omission, so it has to mention the difference. Tag is a plain public field as well, and GraphEditorControl casts it to an index; it is the owner's private note about the column, so I leave it out of the notifications.

A realistic change of a column touches several properties. Going from "Speed" in "km/h" to "Velocity" in "m/s" with plain setters raises ShortName, Name, Units, Name, and the first Name handler sees "Velocity, km/h", a combination nobody asked for. BeginUpdate and EndUpdate solve this: while an update is open, names of changed properties are collected once each, and the outermost EndUpdate announces ShortName, Name and Units, with Name already reading "Velocity, m/s".

I prefer this pair to a method that sets name and units together, because the same need arises for a source replaced along with its formatter, and special methods for each combination would multiply. The values themselves are stored immediately, so the code inside the group reads what it has just written; only the announcements wait. Groups nest through a counter. A value altered and then restored within one group is still announced, which costs a redundant refresh and no wrong result, and I accept that over remembering every starting value.

EndUpdate needs some care. Without a matching BeginUpdate it throws InvalidOperationException, since a counter slipping below zero would hide a caller's mistake until a later group misbehaves. It copies and clears the pending names before raising anything, so a handler that sets another property, opens its own group or throws does not leave stale names behind. If a handler throws, the remaining names of that group are lost; that is the usual fate of event delivery, and a caller is expected to put EndUpdate in a finally block.

Existing callers should notice nothing. The property types and accessors stay, and with no subscriber the event invocation does nothing. TableViewerControl also builds new ColumnConfig(conf) from an existing config. Such a copy is an independent object and starts without subscribers, so a listener must attach to the instance it actually displays; the event's documentation says so, because it is an easy thing to get wrong. Events arrive on the thread that performs the assignment, so a control fed from a worker thread has to marshal, as with any implementation of this interface.

Tests should pin down the order and count of announced names: Units then Name for "km/h" to "m/s", nothing for assigning "km/h" again, Units alone for empty to null. They should check that a distinct formatter instance is stored and announced, that the jump-info property announces while the field does not, and that a nested group stays quiet until the outer EndUpdate and then reports each property once with final values. Last, an unmatched EndUpdate must throw, and a correct group afterwards must still work.

@@ -1,12 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Libraries;
 using Libraries.Signals;
 
 namespace GraphComponent
 {
   /// <summary>
-  /// A configuration for a data column.
+  /// A configuration for a data column. Changes made through the properties are announced by
+  /// PropertyChanged; several changes can be grouped with BeginUpdate and EndUpdate.
   /// </summary>
-  public class ColumnConfig
+  public class ColumnConfig : INotifyPropertyChanged
   {
     /// <summary>
     /// Represents interpolation type
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// This flag is a public field and also exposed through SupportJumpInfo, so both paths write
-    /// the same value.
+    /// the same value. Only the property raises PropertyChanged; a direct write to the field is
+    /// silent.
     /// </summary>
     public bool _supportJumpInfo;
     public object Tag;
@@ -48,6 +53,25 @@
     /// fixed after construction, as is IsPersistent.
     /// </summary>
     private Interpolation _interpolationType;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate
+    /// </summary>
+    private int _updateDepth = 0;
+    /// <summary>
+    /// Names of the properties changed during the open update, each once, in order of first change
+    /// </summary>
+    private readonly List<string> _pendingChanges = new List<string>();
+
+    /// <summary>
+    /// Raised after a property got a different value, on the thread that assigned it. Name is
+    /// announced too when a new short name or new units alter its text.
+    /// </summary>
+    /// <remarks>
+    /// A formater modified in place is not noticed, only a replaced one. A config created from a
+    /// template starts without the subscribers of the template.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Creates a new config
@@ -122,7 +146,7 @@
     {
       // Time columns are created with a null source, so callers must allow for null here.
       get { return _src; }
-      set { _src = value; }
+      set { SetReference(ref _src, value, nameof(DataSource)); }
     }
 
     /// <summary>
@@ -131,7 +155,7 @@
     public IDataSourceTable SubDataSource
     {
       get { return _subSrc; }
-      set { _subSrc = value; }
+      set { SetReference(ref _subSrc, value, nameof(SubDataSource)); }
     }
 
     /// <summary>
@@ -143,6 +167,8 @@
       {
         // Units are appended only when non-empty, e.g. name "Speed" with units "km/h" gives
         // "Speed, km/h", with no units just "Speed".
+        // Everything the name is composed of must be assigned through SetNamePart, otherwise a
+        // change of the name would not be announced.
         if (string.IsNullOrEmpty(_units))
           return _shortName;
         else
@@ -156,7 +182,7 @@
     public string ShortName
     {
       get { return _shortName; }
-      set { _shortName = value; }
+      set { SetNamePart(ref _shortName, value, nameof(ShortName)); }
     }
 
     /// <summary>
@@ -165,7 +191,7 @@
     public string Units
     {
       get { return _units; }
-      set { _units = value; }
+      set { SetNamePart(ref _units, value, nameof(Units)); }
     }
 
     /// <summary>
@@ -174,7 +200,7 @@
     public string Description
     {
       get { return _description; }
-      set { _description = value; }
+      set { SetText(ref _description, value, nameof(Description)); }
     }
 
     /// <summary>
@@ -183,7 +209,7 @@
     public string Group
     {
       get { return _group; }
-      set { _group = value; }
+      set { SetText(ref _group, value, nameof(Group)); }
     }
 
     /// <summary>
@@ -192,7 +218,7 @@
     public ValueFormater Format
     {
       get { return _format; }
-      set { _format = value; }
+      set { SetReference(ref _format, value, nameof(Format)); }
     }
 
     /// <summary>
@@ -220,7 +246,112 @@
     public bool SupportJumpInfo
     {
       get { return _supportJumpInfo; }
-      set { _supportJumpInfo = value; }
+      set
+      {
+        if (_supportJumpInfo == value)
+          return;
+
+        _supportJumpInfo = value;
+        NotifyChanged(nameof(SupportJumpInfo));
+      }
+    }
+
+    /// <summary>
+    /// Starts a group of changes. Values are stored at once, but PropertyChanged is held back until
+    /// the matching EndUpdate. Groups can be nested; only the outermost one announces.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes and announces every property changed in it once.
+    /// Should be called from a finally block.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">there is no open group</exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      // The list is emptied first, since a subscriber may change the config again or throw.
+      string[] changes = _pendingChanges.ToArray();
+      _pendingChanges.Clear();
+      foreach (string propertyName in changes)
+        NotifyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Assigns a source or a formater and announces it, if it is another instance
+    /// </summary>
+    /// <param name="field">field to assign</param>
+    /// <param name="value">new value or null</param>
+    /// <param name="propertyName">property to announce</param>
+    private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+    {
+      // Instances are compared, not contents: an equal but distinct object must still be stored.
+      if (ReferenceEquals(field, value))
+        return;
+
+      field = value;
+      NotifyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Assigns a text that is not a part of the name and announces it, if it differs
+    /// </summary>
+    /// <param name="field">field to assign</param>
+    /// <param name="value">new text</param>
+    /// <param name="propertyName">property to announce</param>
+    private void SetText(ref string field, string value, string propertyName)
+    {
+      if (field == value)
+        return;
+
+      field = value;
+      NotifyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Assigns a part of the name and announces it, followed by Name if its text differs as well
+    /// </summary>
+    /// <param name="part">field to assign</param>
+    /// <param name="value">new text</param>
+    /// <param name="propertyName">property to announce</param>
+    private void SetNamePart(ref string part, string value, string propertyName)
+    {
+      if (part == value)
+        return;
+
+      // Units changed from empty to null leave the name as it is, so the texts are compared.
+      string oldName = Name;
+      part = value;
+      bool nameChanged = Name != oldName;
+
+      NotifyChanged(propertyName);
+      if (nameChanged)
+        NotifyChanged(nameof(Name));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged, or remembers the property while an update is open
+    /// </summary>
+    /// <param name="propertyName">changed property</param>
+    private void NotifyChanged(string propertyName)
+    {
+      if (_updateDepth > 0)
+      {
+        if (!_pendingChanges.Contains(propertyName))
+          _pendingChanges.Add(propertyName);
+        return;
+      }
+
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
